When the text cannot be written to the Documents folder, for example because it is missing, redirected or read-only, the selected text is simply lost. The code still tries to open a file that was never created and then shows the failure message. Instead, the text should still reach the user by being saved to the temp folder and opened from there. The failure message should appear only if that also fails.

Today ShowTxt builds a path under the folder from GetFolderPath(SpecialFolder.Personal). It picks a free name from the ID_TXT_NONAME string and the shared iIndex counter, then calls SaveTxt and Process.Start inside one try block. SaveTxt swallows every exception and returns false, and ShowTxt ignores that result. If the write fails, Process.Start is still handed the path of a file that does not exist. That call probably throws, the catch shows ID_TXT_FAIL, and the text the user selected is gone. Take a base name of NoName and a Documents folder that refuses writes. SaveTxt returns false for Documents\NoName.txt. Process.Start is asked to open that missing file, and the user only sees the error box.

I want a second destination before giving up, and System.IO.Path.GetTempPath() is the natural one. It needs no new setting and is almost always writable. I also considered letting the caller pass a folder. But the user gets no say in this flow, so the caller would just hard-code another path. A fixed fallback inside ShowTxt keeps the WNATextEdit call sites untouched and covers the real gap.

To try two folders without copying the numbering loop, I move the name-picking into a private helper that takes the folder and the base name. Its logic stays the same: try Name.txt, then Name(n).txt with iIndex incremented until a free name is found. GetTempPath returns a path ending in a backslash, while GetFolderPath does not. So the helper trims any trailing backslashes before joining with "\\". For Documents the result is the same as before. If GetFolderPath returns an empty string, the result is still "\NoName.txt", exactly what the old concatenation produced. The helper shares iIndex, so numbering in the temp folder continues from the last value used, as the counter's comment already promises.

In ShowTxt, when SaveTxt returns false for the Documents path, I pick a free name in the temp folder and write there. If that second write also fails, I throw an IOException inside the existing try. The existing catch-all then shows the same ID_TXT_FAIL message box as today, so there is only one failure path and the message texts do not change. The comment explaining the numbering example moves onto the helper. The file's header comment is updated because it says the file always goes to Documents. SaveTxt's signature and behaviour are untouched, so the direct SaveTxt call from the editor gets what it gets today.

For the example above, the new code writes the text to the temp folder as NoName.txt, or NoName(n).txt if that name is taken, and opens it there. With a writable Documents folder, nothing changes: same path, same numbering, same opening. A test should cover three cases. With a writable Documents folder the file lands there. With an unwritable Documents folder it lands under GetTempPath with the expected suffix. With both unwritable the message box appears and nothing is opened.

@@ -1,5 +1,6 @@
 /*
- * Writes text to a new .txt file in the user's Documents folder and opens it with the program
+ * Writes text to a new .txt file in the user's Documents folder (or in the temp folder when
+ * Documents cannot be written) and opens it with the program
  * Windows associates with that file type. ShowTxt picks a name that does not exist yet and SaveTxt
  * writes the file. A failure while opening is reported in a localized message box.
  */
@@ -22,6 +23,27 @@
         }
 
         private static MLG_WNAIEFUNC m_Mlg = new MLG_WNAIEFUNC();
+
+        /// <summary>
+        /// Returns the first .txt name in sFolder that does not exist yet. Example: if Name.txt exists
+        /// and iIndex is 0, Name(1).txt is tried next; if that exists too, Name(2).txt follows, and so on.
+        /// </summary>
+        private static string GetFreeTxtPath(string sFolder, string sBaseName)
+        {
+            string sPath = sFolder.TrimEnd('\\') + "\\" + sBaseName;
+            string sTxtPath = sPath + ".txt";
+            if (System.IO.File.Exists(sTxtPath))
+            {
+                iIndex++;
+                sTxtPath = sPath + "(" + iIndex + ").txt";
+                while (System.IO.File.Exists(sTxtPath))
+                {
+                    iIndex++;
+                    sTxtPath = sPath + "(" + iIndex + ").txt";
+                }
+            }
+            return sTxtPath;
+        }
 
         private static string GetString(MLG_WNAIEFUNC.strID sID)
         {
@@ -66,25 +88,20 @@
             string sWNBFileName = GetString(MLG_WNAIEFUNC.strID.ID_TXT_NONAME);
             string sMyDocumentFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal); 
           
-            string sPath = string.Empty;
-            sPath = sMyDocumentFolder + "\\" +  sWNBFileName;
-            string sTxtPath = sPath +  ".txt";
-            // The base name comes from the ID_TXT_NONAME string. Example: if Name.txt exists and
-            // iIndex is 0, Name(1).txt is tried next; if that exists too, Name(2).txt follows, and
-            // so on.
-            if (System.IO.File.Exists(sTxtPath))
-            {
-                iIndex++;
-                sTxtPath = sPath + "(" +  iIndex + ").txt";
-                while (System.IO.File.Exists(sTxtPath))
-                {
-                    iIndex++;
-                    sTxtPath = sPath + "(" +  iIndex + ").txt";
-                }
-            }
+            // The base name comes from the ID_TXT_NONAME string.
+            string sTxtPath = GetFreeTxtPath(sMyDocumentFolder, sWNBFileName);
             try
             {
-                SaveTxt(sWords, sTxtPath);
+                if (!SaveTxt(sWords, sTxtPath))
+                {
+                    // Documents may be missing, redirected or read-only; keep the text by writing it
+                    // to the temp folder instead. If that fails too, the failure is reported below.
+                    sTxtPath = GetFreeTxtPath(System.IO.Path.GetTempPath(), sWNBFileName);
+                    if (!SaveTxt(sWords, sTxtPath))
+                    {
+                        throw new System.IO.IOException(sTxtPath);
+                    }
+                }
                 // Process.Start with a file path opens the file in its associated application.
                 System.Diagnostics.Process.Start(sTxtPath);
             }
